The contact custom field requests each spell out their full URL in the route attribute, so the same root path is typed eight times, and so is the service description used for the API documentation. Several requests are meant to share one path and differ only by verb, yet nothing ties those copies together: a slip in one would quietly move a single operation to another address. Have each shared path and the description defined in one place for this entity. Every URL, verb, summary and description must stay exactly as it is today, and the request types must keep their names.

The request types here are almost entirely declarative: an entity code attribute, an ApiAttribute with a description, a Route with a path, a verb and a summary, and a base class. The path is the part that matters most to a client, and each Route writes it as a full literal starting at /ui/projects/{ProjectId}/contacts/customfields. That root appears in eight Route attributes, and the text "Custom field service" appears in eight ApiAttribute lines beside them.

The repetition hides a relationship the API depends on. Delete, get-by-id and patch are one resource address with three verbs, and the list GET and the POST are one collection address with two verbs. The header comment says as much in prose, but in the code it holds only because the strings happen to match. The compiler accepts any string, so if someone changed the PATCH literal and missed the DELETE one, the build would pass and the two operations would sit at different addresses.

I want the code to state that relationship. A small static class, ContactCustomFieldApi, holds the description and five paths: CollectionPath, ItemPath, ListingConfigPath, EditorConfigPath and EditorWorkflowPath. CollectionPath is the only one that carries the root; the other four are CollectionPath plus a suffix. The three single-item requests then all name ItemPath, and the list GET and the POST both name CollectionPath, so neither group can drift apart by accident.

These have to be const rather than static readonly, because C# requires attribute arguments to be compile-time constants. Concatenating one constant with a literal is still a constant expression, so building ItemPath from CollectionPath is allowed in that position. It also means there is no cost at startup and no initialisation order to think about: the compiler folds the whole string and stores it in the attribute metadata just as it does for a literal.

Take the delete request. Today its Route argument is "/ui/projects/{ProjectId}/contacts/customfields/{Id}" with the verb "DELETE". With the constants, ItemPath is CollectionPath followed by "/{Id}", which folds to that very string, and the verb stays a literal. A call of DELETE on /ui/projects/7/contacts/customfields/42 therefore matches the same template as before, with 7 in the ProjectId segment and 42 in the Id segment.

The editor workflow path is the other shape worth checking, since it has two literal segments after the root. Today it reads "/ui/projects/{ProjectId}/contacts/customfields/editor/workflow"; EditorWorkflowPath is CollectionPath plus "/editor/workflow", which gives the same characters. The one detail to get right is the slash: CollectionPath ends without one and every suffix starts with one, so there is neither a doubled nor a missing separator. The braces are plain text in an ordinary string, so {ProjectId} and {Id} reach the router untouched.

I considered putting a route prefix on a common base class instead, but the requests already inherit from different bases, such as CustomFieldDeleteRequestBase and CustomFieldPatchRequestBase, and C# gives each only one. Those bases are probably shared with other entities as well, so a contact path does not belong there. Building the routes in startup code would also remove the repetition, but it would separate each address from the request it belongs to, and reading the two together is the main convenience of this style.

I leave the verbs and the summaries as literals on each request. The verb is precisely what distinguishes requests that share a path, so it should be readable at the point of use, and each summary describes a single operation. The description is different: it is the same sentence on all eight types and describes the service as a whole, so it goes next to the paths. I name the holder ContactCustomFieldApi rather than something about routes because it carries both.

The holder is internal, because only the attributes in this assembly need it and I do not want other projects to build on it. An internal constant is fine as an attribute argument on a public class, since only its value ends up in the metadata. It has no DataContract, Route or entity code attribute, so anything that looks for requests by those markers should probably pass over it. The public request names and bases stay as they are, which matters because the service has a Get method taking ContactCustomFieldListingConfigGetRequest and a validator is closed over ContactCustomFieldPostRequest.

The header comment needs a small correction. It says that each class adds the Contact entity code and a route, and that stops being true once a class of constants sits beside the requests. I narrow the sentence to request classes and mention where the paths are kept. The comment still spells out the root path in prose, which I accept, because a reader opening the code benefits from seeing the address straight away.

A test should read the Route attribute from each of the eight request types by reflection and compare the path and verb with literal expectations. It must write those out in full rather than refer to ContactCustomFieldApi, otherwise a mistake in CollectionPath would alter both sides and the test would still pass. That is also the one trade-off here: a wrong root would now affect all eight requests together instead of one. I prefer that, because a failure across the whole set is noticed quickly while a single stray verb is easy to miss. The same test can check that the ApiAttribute description still reads "Custom field service".

@@ -1,5 +1,6 @@
 /*
- * Contact-specific custom field requests. Each class adds the Contact entity code and a
+ * Contact-specific custom field requests, whose paths are kept in ContactCustomFieldApi. Each
+ * request class adds the Contact entity code and a
  * ServiceStack route under /ui/projects/{ProjectId}/contacts/customfields to a shared base, which
  * carries the payload. Delete, get-by-id and patch share the {Id} route and differ only by HTTP
  * verb, as do the list GET and the POST on the collection route.
@@ -13,13 +14,50 @@
 namespace ralbeRio.Service.Entity.UI.CustomField.Contact
 {
     /// <summary>
+    /// Paths and documentation text shared by the contact custom field requests below. They are
+    /// constants because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class ContactCustomFieldApi
+    {
+        /// <summary>
+        /// Service description given to ApiAttribute on every request.
+        /// </summary>
+        public const string Description = "Custom field service";
+
+        /// <summary>
+        /// Path of the collection, shared by the list GET and the POST. The other paths extend it.
+        /// </summary>
+        public const string CollectionPath = "/ui/projects/{ProjectId}/contacts/customfields";
+
+        /// <summary>
+        /// Path of a single custom field, shared by DELETE, GET and PATCH.
+        /// </summary>
+        public const string ItemPath = CollectionPath + "/{Id}";
+
+        /// <summary>
+        /// Path of the listing config.
+        /// </summary>
+        public const string ListingConfigPath = CollectionPath + "/listing/config";
+
+        /// <summary>
+        /// Path of the editor config.
+        /// </summary>
+        public const string EditorConfigPath = CollectionPath + "/editor/config";
+
+        /// <summary>
+        /// Path of the editor workflow.
+        /// </summary>
+        public const string EditorWorkflowPath = CollectionPath + "/editor/workflow";
+    }
+
+    /// <summary>
     /// Subclass with no body; the entity code attribute is what sets it apart from the defect
     /// request built on the same base.
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Contact)]
-    [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/contacts/customfields/{Id}", "DELETE", Summary = "Delete custom field")]
+    [ApiAttribute(Description = ContactCustomFieldApi.Description)]
+    [Route(ContactCustomFieldApi.ItemPath, "DELETE", Summary = "Delete custom field")]
     public class ContactCustomFieldDeleteRequest : CustomFieldDeleteRequestBase
     {
     }
@@ -30,16 +68,16 @@
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Contact)]
-    [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/contacts/customfields/listing/config", "GET", Summary = "Returns config for listing")]
+    [ApiAttribute(Description = ContactCustomFieldApi.Description)]
+    [Route(ContactCustomFieldApi.ListingConfigPath, "GET", Summary = "Returns config for listing")]
     public class ContactCustomFieldListingConfigGetRequest : CustomFieldListingConfigGetRequestBase
     {
     }
 
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Contact)]
-    [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/contacts/customfields/editor/config", "GET", Summary = "Returns config for editor")]
+    [ApiAttribute(Description = ContactCustomFieldApi.Description)]
+    [Route(ContactCustomFieldApi.EditorConfigPath, "GET", Summary = "Returns config for editor")]
     public class ContactCustomFieldEditorConfigGetRequest : CustomFieldEditorConfigGetRequestBase
     {
     }
@@ -50,15 +88,15 @@
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Contact)]
-    [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/contacts/customfields/editor/workflow", "GET", Summary = "Returns workflow for editor")]
+    [ApiAttribute(Description = ContactCustomFieldApi.Description)]
+    [Route(ContactCustomFieldApi.EditorWorkflowPath, "GET", Summary = "Returns workflow for editor")]
     public class ContactCustomFieldEditorWorkflowGetRequest : CustomFieldEditorWorkflowGetRequestBase
     {
     }
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Contact)]
-    [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/contacts/customfields/{Id}", "GET", Summary = "Get custom field")]
+    [ApiAttribute(Description = ContactCustomFieldApi.Description)]
+    [Route(ContactCustomFieldApi.ItemPath, "GET", Summary = "Get custom field")]
     public class ContactCustomFieldGetByIdRequest : CustomFieldGetByIdRequestBase
     {
     }
@@ -69,8 +107,8 @@
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Contact)]
-    [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/contacts/customfields", "GET", Summary = "Returns the list of custom fields")]
+    [ApiAttribute(Description = ContactCustomFieldApi.Description)]
+    [Route(ContactCustomFieldApi.CollectionPath, "GET", Summary = "Returns the list of custom fields")]
     public class ContactCustomFieldGetRequest : CustomFieldRequestCollectionBase
     {
     }
@@ -81,8 +119,8 @@
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Contact)]
-    [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/contacts/customfields/{Id}", "PATCH", Summary = "Update custom field")]
+    [ApiAttribute(Description = ContactCustomFieldApi.Description)]
+    [Route(ContactCustomFieldApi.ItemPath, "PATCH", Summary = "Update custom field")]
     public class ContactCustomFieldPatchRequest : CustomFieldPatchRequestBase, IProjectSpecificDto
     {
         /// <summary>
@@ -95,8 +133,8 @@
 
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Contact)]
-    [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/contacts/customfields", "POST", Summary = "Add custom field")]
+    [ApiAttribute(Description = ContactCustomFieldApi.Description)]
+    [Route(ContactCustomFieldApi.CollectionPath, "POST", Summary = "Add custom field")]
     public class ContactCustomFieldPostRequest : CustomFieldPostRequestBase, IProjectSpecificDto
     {
         /// <summary>
